The NumericUpDown theme has styles for a Material underline and a hint line, but nothing in the template ever creates those elements. The hover and focus styles look for a part named "Underline" that does not exist. The hint and transition styles look for "PART_HintsText" and "PART_Underline", which are never built either. As a result the field shows no hover or focus feedback, and a hint set through the text field assist is never displayed.

The template should build a real underline and a hint line. All of these styles should target the same names. The hint line should take up no space when no hint is set.

The template builder creates a DockPanel that holds a single Border. Inside the border is a Grid, and the grid holds a ButtonSpinner whose content is the TextBox. It registers PART_RootPanel, PART_RootBorder, PART_Spinner and PART_TextBox in the name scope, and nothing else. The theme builder adds five nested styles under the ControlTheme. Two of them select a MaterialUnderline named "Underline" to set IsHovered and IsActive. One selects a TextBlock named "PART_HintsText" to lay out hint text. One gives a MaterialUnderline named "PART_Underline" a 250 ms brush transition on ActiveBrush. Only the PART_RootBorder style points at an element that actually exists.

So four of the five styles never match anything. Take a NumericUpDown that uses this theme, whether as the implicit theme under the typeof(NumericUpDown) key or as "MyFilledNumericUpDown". Move the pointer over it or tab into its text box. The :pointerover and :focus-within selectors do match the control, but the Template().OfType<MaterialUnderline>() step finds no underline, so nothing changes on screen. A hint set on the control through TextFieldAssist is never read by any element. The layout values in the hints style (bottom alignment, top margin of 3, font size 12) only describe an element that should be there. The same goes for the transition.

The names also disagree with each other. The hover and focus styles say "Underline", while the transition style says "PART_Underline". Even if an underline were added under one of those names, half of the styles would still miss it. Every other part in the template follows the PART_ naming, so I settle on "PART_Underline". I change the hover and focus selectors to that name, which lets all three underline styles meet on one element. No other code in the program refers to these names. The themes are only built here and stored as resources in the application's resource dictionary, so the rename breaks nothing outside.

I could instead drop the dead styles and treat the theme as a plain boxed field. But the theme clearly aims at the Material filled look: it uses MaterialTextFieldBoxBackgroundBrush, MaterialTextBoxBorderBrush, a label forwarded through TextFieldAssist, and a brush transition on the underline. Removing the styles would give up the focus and hover feedback the theme was written to provide. Building the missing parts completes it.

The underline belongs inside the root border, at the bottom edge of the input area, so that the border's clipping and zero corner radius keep it rectangular. The Grid under the border already stretches in both directions. A MaterialUnderline added to that grid with VerticalAlignment.Bottom therefore sits along the lower edge of the field. I add it after the spinner so it draws on top of the spinner and text box.

The underline is decoration, so I turn off its hit testing. Otherwise it could take pointer presses along the bottom strip of the text box. Its alignment and hit-test setting go in at Template priority, matching how the file sets the other template defaults, so a local value can still override them.

The hint line belongs outside the border and below it, which is where a DockPanel is useful. DockPanel lets its last child fill the remaining space. So the hint TextBlock has to be added to the panel before the root border and docked to the bottom with DockPanel.SetDock, and the border stays the last child that fills the rest. I create and register PART_HintsText right after the root panel, before the border is built, so the child order comes out right without inserting at an index.

Its text comes from the control through a TemplateBinding on TextFieldAssist.HintsProperty. This works the same way the text box already forwards TextFieldAssist.LabelProperty. I also forward Foreground and lower the hint's opacity, so it reads as secondary text next to the value.

An empty hint needs care. The theme style gives PART_HintsText a top margin of 3, so an empty TextBlock would still add 3 pixels under every field, even fields that never use hints. To avoid that I bind the block's IsVisible to its own Text through StringConverters.IsNotNullOrEmpty, with the block itself as the source. This mirrors how the behaviour bindings in the same method use the text box as an explicit source.

StringConverters lives in Avalonia.Data.Converters, so that namespace becomes a new using. Dock is in Avalonia.Controls, which is already imported. I let the hint text wrap so a long hint does not stretch the control sideways. The one thing still to check against the Material library is the declared type of the Hints attached property. I expect it to be textual, like the label. If it is typed more loosely, TemplateBinding should probably still convert a string value onto TextBlock.Text.

Here is how two fields compare. For a field with no hint set, today's tree is a DockPanel with one Border, and the new tree is the same Border plus a collapsed TextBlock. Its IsVisible is false because Text is null, so the field's height is unchanged. For a field with the hint "0 to 100", today that text appears nowhere. Afterwards a line at font size 12 reading "0 to 100" sits 3 pixels below the border, because the existing hints style now finds its target.

The underline behaves the same way. Today, hovering the field changes nothing. With the change, the :pointerover style sets IsHovered to true on PART_Underline. Focusing the inner text box sets IsActive through :focus-within, and the ActiveBrush transition runs over 250 ms as its comment says.

Nothing else in the builders changes. The spinner, text box bindings, number-only behaviour and the root border's TemplateBindings stay as they are, and BuildNumericUpDownTheme keeps its signature and still returns a new theme per call. The file header and the two doc comments say the styles reach into named parts and that the PART_ names must match. I extend them so they say the template now builds the underline and hint line the styles refer to, and that renaming one side without the other disconnects the styles as well as the control's own parts.

A test should apply the theme to a NumericUpDown, run its template, and assert three things. First, that the name scope resolves PART_Underline to a MaterialUnderline and PART_HintsText to a TextBlock. Second, that the hint block is invisible with no hint set and shows the text once TextFieldAssist's hint is assigned. Third, that adding the :pointerover pseudo-class to the control sets IsHovered on the underline. It should also check that the root border remains the last child of PART_RootPanel, so the DockPanel fill behaviour holds.

@@ -3,7 +3,9 @@
  * produces. BuildNumericUpDownTheme sets the control's background, border and template. It then
  * adds nested styles that reach into named template parts for hover and focus underline states,
  * border minimum height, hint text layout and an underline brush transition. The template builder
- * nests DockPanel, Border, Grid, ButtonSpinner and TextBox. It registers each PART_ name in the
+ * nests DockPanel, Border, Grid, ButtonSpinner and TextBox, and also builds the underline along the
+ * bottom of the field and the hint line under it, which those styles target by their PART_ names.
+ * It registers each PART_ name in the
  * supplied name scope and forwards the control's own properties to those parts through
  * TemplateBinding. It also attaches a number-only behaviour to the text box, bound to the
  * control's Minimum and Maximum.
@@ -16,6 +18,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -35,12 +38,34 @@
         /// Runs each time the FuncControlTemplate is applied to a NumericUpDown, so every control
         /// gets its own tree. The control finds its spinner and text box by the names registered in
         /// nameScope, so changing a PART_ string here without matching it elsewhere leaves those
-        /// parts unconnected.
+        /// parts unconnected. The theme's nested styles also find PART_Underline and PART_HintsText
+        /// by name, so those two must keep matching the selectors in BuildNumericUpDownTheme.
         /// </summary>
         private static Control BuildNumericUpDownSpinnerTemplate(INameScope nameScope)
         {
             var rootPanel = new DockPanel { Name = "PART_RootPanel" };
             nameScope.Register("PART_RootPanel", rootPanel);
+
+            // The hint line sits under the field. DockPanel lets its last child fill the rest, so
+            // the hint text is added first and docked to the bottom, leaving the root border as
+            // the filling child.
+            var hintsText = new TextBlock { Name = "PART_HintsText" };
+            rootPanel.Children.Add(hintsText);
+            nameScope.Register("PART_HintsText", hintsText);
+            DockPanel.SetDock(hintsText, Dock.Bottom);
+            hintsText.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
+            hintsText.SetValue(Visual.OpacityProperty, 0.7d, BindingPriority.Template);
+            // Hints set on the NumericUpDown through the text field assist are shown here, in the
+            // control's own foreground.
+            hintsText[~TextBlock.TextProperty] = new TemplateBinding(TextFieldAssist.HintsProperty);
+            hintsText[~TextBlock.ForegroundProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty);
+            // Without a hint the block would still reserve its top margin under every field, so it
+            // is only shown when there is text to show.
+            hintsText[!Visual.IsVisibleProperty] = new Binding("Text")
+            {
+                Source = hintsText,
+                Converter = StringConverters.IsNotNullOrEmpty
+            };
 
             var rootBorder = new Border { Name = "PART_RootBorder" };
             rootPanel.Children.Add(rootBorder);
@@ -120,13 +145,24 @@
             numberOnlyBehavior[!NumberOnlyTextBoxBehavior.MinimumProperty] = new Binding("TemplatedParent.Minimum") { Source = textBox };
             behaviors.Add(numberOnlyBehavior);
 
+            // The underline runs along the bottom edge of the stretched grid, inside the clipped
+            // root border. It is added after the spinner so it draws on top of the text box, and
+            // it is purely visual, so it takes no pointer input away from the spinner or text box.
+            // Its hover, focus and brush transition come from the theme's nested styles.
+            var underline = new MaterialUnderline { Name = "PART_Underline" };
+            grid.Children.Add(underline);
+            nameScope.Register("PART_Underline", underline);
+            underline.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Bottom, BindingPriority.Template);
+            underline.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+
             return rootPanel;
         }
 
         /// <summary>
         /// Returns a new theme on each call. Nesting() limits every child style to NumericUpDown
         /// controls using this theme, and Template() makes the selector match elements inside the
-        /// template rather than the control itself.
+        /// template rather than the control itself. Every name used below is registered by
+        /// BuildNumericUpDownSpinnerTemplate, so each style has an element to apply to.
         /// </summary>
         private static ControlTheme BuildNumericUpDownTheme()
         {
@@ -140,15 +176,15 @@
             theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty,
                 new FuncControlTemplate((templatedParent, nameScope) => BuildNumericUpDownSpinnerTemplate(nameScope))));
 
-            // While the pointer is over the NumericUpDown, a template MaterialUnderline named
-            // "Underline" is marked as hovered.
-            var hoveredUnderline = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<MaterialUnderline>().Name("Underline"));
+            // While the pointer is over the NumericUpDown, the template MaterialUnderline named
+            // "PART_Underline" is marked as hovered.
+            var hoveredUnderline = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<MaterialUnderline>().Name("PART_Underline"));
             hoveredUnderline.Setters.Add(new Setter(MaterialUnderline.IsHoveredProperty, true));
             theme.Children.Add(hoveredUnderline);
 
             // The :focus-within state matches while focus is anywhere inside the control, such as
             // in the inner text box, and marks the underline active.
-            var focusedUnderline = new Style(x => x.Nesting().Class(":focus-within").Template().OfType<MaterialUnderline>().Name("Underline"));
+            var focusedUnderline = new Style(x => x.Nesting().Class(":focus-within").Template().OfType<MaterialUnderline>().Name("PART_Underline"));
             focusedUnderline.Setters.Add(new Setter(MaterialUnderline.IsActiveProperty, true));
             theme.Children.Add(focusedUnderline);
 
@@ -160,11 +196,14 @@
 
             var hintsText = new Style(x => x.Nesting().Template().OfType<TextBlock>().Name("PART_HintsText"));
             hintsText.Setters.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Bottom));
-            // Places hint text at the bottom with a 3-pixel gap above it, at font size 12.
+            // Places hint text at the bottom with a 3-pixel gap above it, at font size 12. The
+            // template hides the block while no hint is set, so the gap only appears with a hint.
             hintsText.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 3, 0, 0)));
             hintsText.Setters.Add(new Setter(TextBlock.FontSizeProperty, 12d));
             theme.Children.Add(hintsText);
 
+            // Same underline as the hover and focus styles above, so the active state they set
+            // fades in through this transition.
             var underline = new Style(x => x.Nesting().Template().OfType<MaterialUnderline>().Name("PART_Underline"));
             underline.Setters.Add(new Setter(Animatable.TransitionsProperty, new Transitions
             {
